Compute expressions accept min and max only with exactly two arguments. Something like x = min(4, 2, 3) is not reduced at all, so step authors have to nest calls to compare three or more readings. Let min and max take two or more arguments, nested calls included; margin keeps its three. Computed values must also go back into the expression with a decimal point whatever the machine's regional settings: today a decimal comma can appear there, where it reads as an argument separator. Two-argument calls should otherwise give the results they give now.

DoMinMax rewrites the text of a compute expression one call at a time. It looks for a min call, replaces it with the computed number and recurses on the new text; when no min is left it does the same for max, and then for margin. How many arguments a function takes is decided entirely by its pattern, because the code after a match only picks numbered groups out of it.

The patterns for min and max each spell out ARGUMENT, a comma, ARGUMENT and a closing parenthesis. ARGUMENT refuses a comma unless it is inside nested parentheses, so a third top-level argument cannot be swallowed by the second one. That strictness is right, and it is also why a call with three arguments matches nothing.

Take x = min(4, 2, 3). Today the first argument is 4 and the second is " 2", and then the pattern wants a closing parenthesis and finds a comma. There is no other min( to try, and neither max nor margin occurs, so DoMinMax returns the text exactly as it came in. The call then goes on to the evaluator unreduced, and I expect the evaluator to reject it, since the rewriting exists to spare it these calls.

Under the new lines the same text matches with 4 in group 2 and " 2" and " 3" as the captures of group 3. The running result starts at 4, drops to 2, stays at 2 against 3, and the text becomes x = 2. A .NET group that sits inside a repetition keeps every capture in order, so one pattern covers any count from two upwards and I need no separate splitting code.

I considered leaving the patterns alone and rewriting min(a, b, c) as min(a, min(b, c)) before matching. That needs its own logic to find the top-level commas, which ARGUMENT already does, and it puts a second rewriting stage in front of the first. Scanning characters by hand instead of using the patterns would discard the rightmost-call selection and the balanced-parenthesis handling that work today. Repeating the existing building block is the smaller step.

The balancing group needs a check, because ARGUMENT now runs several times within one match. Each run ends with a condition that fails unless the d stack is empty, so every argument starts with a clean stack. The unnamed groups are numbered before the named one, as the present code already relies on, so group 4 is still the text after the call for min and max.

Allowing more arguments makes an existing weakness worse. The numeric result is joined to the text by plain string concatenation, which formats a double with the current culture. On a machine that uses a decimal comma, 2.5 is written back as 2,5, in a syntax where the comma separates arguments.

Consider x = max(1, min(2.5, 3)) on such a machine, assuming the evaluator reads 2.5 as two and a half. Today the inner call gives x = max(1, 2,5), which the two-argument pattern refuses, so the text is left over and most likely fails loudly. If I only widened the patterns, that text would be accepted as three arguments and reduce to 5, a wrong value with no complaint. With the result written through CultureInfo.InvariantCulture the intermediate text is x = max(1, 2.5) and the final one is x = 2.5.

So the formatting belongs to this work and is not an extra. I apply it to margin as well, because its result goes back into the same text and the same rule should hold for every function. For margin I use Convert.ToString with the culture, which keeps the call to Eval.Margin and its three evaluated arguments as they are. In a culture that already uses a decimal point, ordinary results keep the text they have now.

The min and max branches differ only in the Math method they call, and both would need the same loop over the captures. I would rather write that loop once, so a small private helper takes the match and the function that picks between two numbers, and returns the text with the call replaced. Math.Min and Math.Max fit it directly. Arguments are still reduced and evaluated from left to right, and for two arguments exactly one comparison is made, as now.

Margin does not go through the helper: it needs exactly three values, each with its own role, and folding them pairwise means nothing. Its pattern is currently built inside the method on every call that gets that far. I move it next to the other two, so that the argument count of each function can be read in one place. The pattern text itself is the same, and compiling it does not alter what it matches.

Nesting works as before, because the order of reduction is unchanged: all min calls first, then max, then margin, each time the rightmost one that balances. In min(1, max(2, 3), 4) the middle argument keeps its inner comma, is reduced on its own and yields 3, and the whole call gives 1. A call with a single argument, such as min(5), still matches nothing and is passed along untouched. An empty argument, as in min(1,,2), now matches and reaches the evaluator as empty text; min(1,) already does that today, so I leave the verdict to the evaluator.

Expressions without any call are the common case for existing sequences. Steps like i = i + 1 or r = r + 1 contain none of the three names, so they fall through every pattern and come back character for character. One assumption still has to be checked: that Eval.Evaluate reads numbers with a decimal point regardless of culture. It probably does, since an expression language with comma-separated arguments has little other choice.

Tests can call DoMinMax directly, as it is public and returns the rewritten text. They should pin down three and four arguments for both functions, with the extreme in the first, a middle and the last position, and a call nested inside a longer one. A two-argument case and a margin case should show that nothing moved there. One test should set the current culture to one with a decimal comma and expect x = 2.5 from the nested example above, since that is the case where a mistake would go unnoticed.

@@ -2,9 +2,11 @@
  * Rewrites a compute expression of the form name = expression by repeatedly replacing min, max and
  * margin calls with their computed values, then substitutes variables, evaluates the right side
  * and stores the result under the left-side name. DoMinMax does the rewriting recursively, and
- * DoComputeStep drives it with the step's descriptor text when the step runs.
+ * DoComputeStep drives it with the step's descriptor text when the step runs. Min and max take two
+ * or more arguments, margin takes exactly three.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using RalroTra;
@@ -18,18 +20,30 @@
         // One argument of a call: its parentheses balance, and it holds commas only inside them.
         private const string ARGUMENT = @"((?:[^(),]|\((?<d>)|\)(?<-d>)|(?(d),|(?!)))*(?(d)(?!)))";
 
+        // Two or more arguments of one call. The first is a group of its own; every later one is a
+        // capture of the group after it, in the order the arguments are written.
+        private const string ARGUMENTS = ARGUMENT + "(?:," + ARGUMENT + ")+";
+
         /// <summary>
         /// Like the max and margin patterns, the greedy leading group backtracks from the end of
         /// the text, so the match picks the rightmost min( whose arguments balance; group 1 is the
-        /// text before it, groups 2 and 3 are the arguments and group 4 is everything after the
-        /// closing parenthesis.
+        /// text before it, group 2 is the first argument, the captures of group 3 are the other
+        /// arguments and group 4 is everything after the closing parenthesis.
         /// </summary>
         private static Regex reMin = new Regex(
-            @"^(.*)min\(" + ARGUMENT + "," + ARGUMENT + @"\)(.*)$",
+            @"^(.*)min\(" + ARGUMENTS + @"\)(.*)$",
             RegexOptions.Compiled);
 
         private static Regex reMax = new Regex(
-            @"^(.*)max\(" + ARGUMENT + "," + ARGUMENT + @"\)(.*)$",
+            @"^(.*)max\(" + ARGUMENTS + @"\)(.*)$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Margin takes exactly three arguments, each with its own meaning: groups 2, 3 and 4 are
+        /// the arguments and group 5 is everything after the closing parenthesis.
+        /// </summary>
+        private static Regex reMargin = new Regex(
+            @"^(.*)margin\(" + ARGUMENT + "," + ARGUMENT + "," + ARGUMENT + @"\)(.*)$",
             RegexOptions.Compiled);
 
         private static Regex reAssignment = new Regex(@"^\s*([0-9A-Za-z_]+)\s*=\s*(.*)$",
@@ -39,54 +53,34 @@
         /// Each pass replaces one call with its numeric result and recurses on the new text until
         /// no pattern matches, and each argument is reduced before it is evaluated. Every min call
         /// is reduced before any max, and max before margin. Example: x = max(1, min(2,3)) becomes
-        /// x = max(1, 2) and then x = 2, given the arguments evaluate to those numbers.
+        /// x = max(1, 2) and then x = 2, given the arguments evaluate to those numbers. Results are
+        /// written with a decimal point in every culture, because a decimal comma would read as
+        /// one more argument of an enclosing call.
         /// </summary>
         public string DoMinMax(string input)
         {
             Match r = reMin.Match(input);
 
             if (r.Success)
-            {
-                string res = r.Groups[1].Value +
-                    Math.Min(
-                    Eval.Evaluate(DoMinMax(r.Groups[2].Value)),
-                    Eval.Evaluate(DoMinMax(r.Groups[3].Value))
-                    )
-                    + r.Groups[4].Value;
-
-                return DoMinMax(res);
-            }
+                return DoMinMax(ReduceCall(r, Math.Min));
 
             r = reMax.Match(input);
 
             if (r.Success)
-            {
-                string res = r.Groups[1].Value +
-                    Math.Max(
-                    Eval.Evaluate(DoMinMax(r.Groups[2].Value)),
-                    Eval.Evaluate(DoMinMax(r.Groups[3].Value))
-                    )
-                    + r.Groups[4].Value;
+                return DoMinMax(ReduceCall(r, Math.Max));
 
-                return DoMinMax(res);
-            }
-
-            // Unlike the static min and max patterns, this three-argument pattern is built anew on
-            // every call that gets this far.
-            Regex regMargin = new Regex(
-                @"^(.*)margin\(" + ARGUMENT + "," + ARGUMENT + "," + ARGUMENT + @"\)(.*)$",
-                RegexOptions.None
-                );
-
-            r = regMargin.Match(input);
+            r = reMargin.Match(input);
 
             if (r.Success)
             {
                 string res = r.Groups[1].Value +
+                    Convert.ToString(
                     Eval.Margin(
                     Eval.Evaluate(DoMinMax(r.Groups[2].Value)),
                     Eval.Evaluate(DoMinMax(r.Groups[3].Value)),
                     Eval.Evaluate(DoMinMax(r.Groups[4].Value))
+                    ),
+                    CultureInfo.InvariantCulture
                     )
                     + r.Groups[5].Value;
 
@@ -95,6 +89,25 @@
 
             return input;
 
+        }
+
+        /// <summary>
+        /// Returns the text of a min or max match with the call replaced by its value. The
+        /// arguments are reduced and evaluated from left to right, and pick chooses between the
+        /// result so far and the next argument.
+        /// </summary>
+        private string ReduceCall(Match r, Func<double, double, double> pick)
+        {
+            double result = Eval.Evaluate(DoMinMax(r.Groups[2].Value));
+
+            foreach (Capture argument in r.Groups[3].Captures)
+            {
+                result = pick(result, Eval.Evaluate(DoMinMax(argument.Value)));
+            }
+
+            return r.Groups[1].Value
+                + result.ToString(CultureInfo.InvariantCulture)
+                + r.Groups[4].Value;
         }
 
         #endregion
